ExportRatios writes fitted ratio grids, and for a single chip the raw ones too, but nothing in the CSV says how well the surface matches the measured ratios. For one chip you have to subtract the blocks by hand. In "ALL" mode the raw grid is absent, so fit quality cannot be judged at all. Please let callers ask for the per-chamber difference between raw and fitted ratios, with its largest absolute and root-mean-square values, in both modes. It should be off unless requested, and files exported without it must stay exactly as they are.

In the single-chip branch, ExportRatios computes `ratio` and `fitted_ratio` for each selected record and passes them to csvRatio as a "Ratios" block and a "Fitted Ratios" block. In the "ALL" branch only the "Fitted Ratios" block goes out. Neither branch compares the two grids. Someone checking whether the surface follows the chambers has to subtract cells by hand in the first case, and has nothing to subtract from in the second.

The cross-chip statistics in the "ALL" branch do not fill this gap. They need at least two grids and work on the fitted grids collected in `l_ratios`, so they describe how chips differ from one another. A chip whose surface fits its own data badly can still look ordinary there. What is missing is a measure taken within one chip: raw minus fitted for each chamber, plus two summary numbers.

I make this an optional last argument on ExportRatios, `includeResiduals`, defaulting to false. Calls with four arguments still compile and take the same path, and since the new code runs only behind that flag, their CSV text does not move. Always writing the extra block would be simpler, but anything that reads these files by block position would probably break. Storing fit errors in the surface model is the other candidate. I avoid it because the model is probably serialized with system data, and an export question should not touch a stored format.

The "ALL" branch has a trap. Its `fitted_ratio` is evaluated at `locs`, which is taken from the first chip so that grids can be averaged on common positions. Subtracting that grid from another chip's raw ratios would mix differences in chamber position into the fit error. So the new helper, csvResiduals, takes the surface model rather than a finished grid and evaluates it at GetLocs for the reporter and reference it was given. In the single-chip branch this repeats a small calculation already done there, which I accept in return for one definition of the residual in both modes.

As an example, take a 2 by 2 grid with raw ratios 1.020, 0.990, 1.010 and 0.980 and fitted values 1.005, 0.995, 1.000 and 1.000. Today a single-chip export prints those two blocks and stops. With the option on, a "Fit Residuals" block follows with 0.015, -0.005, 0.010 and -0.020, then a "Max Residual" row of 0.020 and a "Std Residual" row of 0.014. The last figure is the square root of 0.0001875, the mean of the squared differences. With the option off, the output is the same two blocks as now.

I keep the sign in the grid because a run of same-signed cells along an edge shows a systematic misfit that absolute values would hide. The maximum uses the absolute value. Three decimals match the other figures in the file, so a residual smaller than 0.0005 in size rounds to zero, which is fine enough next to ratios printed the same way. csvRatio closes its block with a blank line, so I insert the two summary rows just before that line to keep them attached to their grid.

Two comments would otherwise become wrong: the one saying that a lone grid in "ALL" mode writes only its fitted block, and the one saying that each single-chip record gets a raw block followed by a fitted one. Both need to mention the residual block. The summary rows inserted at the top in "ALL" mode need no change, because residual blocks simply sit among the per-chip blocks below them.

A test should export one chip without the option and confirm that no "Fit Residuals" text appears, then export again with it and check that each residual equals raw minus fitted within rounding. A second test should use two chips with deliberately different chamber locations in "ALL" mode and confirm that the second chip's residuals match those from its own single-chip export. That case fails if the shared locations are ever used by mistake.

@@ -636,7 +636,12 @@
 			return new SurfaceModel(ActiveArea.Width, ActiveArea.Height, ref ratios, ref locs, CalculationType.Normalization, SurfaceType.Poly2D_3);
 		}
 
-		public bool ExportRatios(string chipBarcode, string PassiveRef, string Reporter, string FileName)
+		/// <summary>
+		/// Writes the ratio grids of one chip, or of every chip for "ALL", to a CSV file. With
+		/// includeResiduals, each fitted block is followed by a block of raw minus fitted ratios
+		/// and its largest absolute and root-mean-square values.
+		/// </summary>
+		public bool ExportRatios(string chipBarcode, string PassiveRef, string Reporter, string FileName, bool includeResiduals = false)
 		{
 			bool b_exist = false;
 			List<GainAtColor> l_gacs = null;
@@ -667,13 +672,17 @@
 								l_ratios.Add(fitted_ratio);
 								l_barcodes_added.Add(curBarcode);
 								csvRatio(curBarcode, "Fitted Ratios", gac, p_gac, fitted_ratio, l_csv_lines);
+								// locs comes from the first chip, so the residuals are not taken from
+								// fitted_ratio but evaluated at this chip's own chamber locations.
+								if (includeResiduals)
+									csvResiduals(curBarcode, gac, p_gac, sm, l_csv_lines);
 							}
 						}
 					}
 				}
 				
 				// Cross-chip statistics need at least two grids; with one grid, only its fitted
-				// block is written.
+				// block (and its residual block, when requested) is written.
 				if (l_ratios.Count > 1)
 				{
 					int cnt = l_ratios.Count;
@@ -716,7 +725,8 @@
 				foreach (GainAtColor gac in l_gacs)
 				{
 					// For a single chip, Reporter "ALL" exports every non-reference record; each
-					// one gets its raw ratio block followed by its fitted block.
+					// one gets its raw ratio block followed by its fitted block and, when
+					// requested, its residual block.
 					if (Reporter.ToUpper() == "ALL" || Reporter == gac.Name)
 					{
 						SurfaceModel sm = GetSurfModel(chipBarcode, gac.DyeUsed, p_gac.DyeUsed);
@@ -724,6 +734,8 @@
 						double[,] fitted_ratio = GetFittedRatio(sm, GetLocs(gac, p_gac));
 						csvRatio(chipBarcode, "Ratios", gac, p_gac, ratio, l_csv_lines);
 						csvRatio(chipBarcode, "Fitted Ratios", gac, p_gac, fitted_ratio, l_csv_lines);
+						if (includeResiduals)
+							csvResiduals(chipBarcode, gac, p_gac, sm, l_csv_lines);
 					}
 				}
 			}
@@ -837,6 +849,36 @@
 			}
 			line = "";
 			l_csv.Add(string.Copy(line));
+		}
+
+		/// <summary>
+		/// Writes raw minus fitted ratio for each chamber, with the surface evaluated at the
+		/// chamber locations of the given pair, then the largest absolute and root-mean-square
+		/// residual.
+		/// </summary>
+		private void csvResiduals(string bc, GainAtColor r_gac, GainAtColor p_gac, SurfaceModel sm, List<string> l_csv)
+		{
+			double[,] residuals = GetRatios(r_gac, p_gac);
+			double[,] fitted_ratio = GetFittedRatio(sm, GetLocs(r_gac, p_gac));
+			int xn = residuals.GetLength(0);
+			int yn = residuals.GetLength(1);
+			double res_max = 0.0;
+			double res_std = 0.0;
+			for (int x = 0; x < xn; x++)
+			{
+				for (int y = 0; y < yn; y++)
+				{
+					residuals[x, y] -= fitted_ratio[x, y];
+					res_max = Math.Max(res_max, Math.Abs(residuals[x, y]));
+					res_std += residuals[x, y] * residuals[x, y];
+				}
+			}
+			res_std = Math.Sqrt(res_std / (xn * yn));
+
+			csvRatio(bc, "Fit Residuals", r_gac, p_gac, residuals, l_csv);
+			// csvRatio ends with a blank separator; the summary rows go just before it.
+			l_csv.Insert(l_csv.Count - 1, "Max Residual" + Utilities.CSVDelimitor() + res_max.ToString("0.000"));
+			l_csv.Insert(l_csv.Count - 1, "Std Residual" + Utilities.CSVDelimitor() + res_std.ToString("0.000"));
 		}
 
 		private bool GetRatioAndLocs(string chipbarcode, Dye reporter_dye, Dye passiveref_dye, out double[,] ratios, out double[,,] locs)
